The content helper does not manage the lifetime of its pooled sets cleanly. Clear releases pools but leaves the released sets reachable, so lookups can hand back dead sets. A second Init keeps sets for colors or gems that are no longer in the libraries. Calling InitHungryCat again drops the previous hungry-cat set without releasing its pools. A second helper in a reloaded scene takes over the singleton and leaves the first one's pools alive. Each set should be released exactly once and then forgotten. There should also be a way to release the hungry-cat set when leaving such a level.

Today Awake always assigns `instance = this` and marks the object with DontDestroyOnLoad. The comment on it admits that a second ContentHelper would overwrite the instance. For a singleton that survives scene loads this is the common case. If the scene holding the helper is loaded again, its copy wakes up and steals `instance`. The first helper stays alive under DontDestroyOnLoad with every pool it built, and nothing will ever call Clear on it again. Lookups then go to the newer helper, which may not even have been initialised yet.

Clear walks `colorDict` and `runeDict` and calls Clear on every value. It does the same for the effect, cell, garbage and hungry-cat sets when they are non-null. It never empties the dictionaries and never drops the references. After Clear, GetColor still finds the released ColorContent and returns it, and GetRune still returns the released RuneContent. The properties still expose released sets. The comment in Init even says the entries are "overwritten by id, not removed". That wording is where stale data comes from.

Take a concrete case. The color library has ids 1, 2 and 3 at the first Init and only 1 and 2 at the next. The second Init clears all three sets and then rebuilds 1 and 2. Id 3 stays in `colorDict`, pointing at a ColorContent whose pools were released, and GetColor for an item with id 3 returns that dead set instead of null. After the change, Clear empties both dictionaries. The second Init then holds exactly ids 1 and 2, and GetColor for id 3 returns null, just as for any other unknown color.

InitHungryCat has a leak of its own. It simply assigns a new HungryCatContent. Calling InitHungryCat(3) and then InitHungryCat(4) loses the first set without ever calling its Clear, so its pools are never released. Only Clear handles the hungry-cat set, and there is no way to drop just that set when leaving a hungry-cat level while keeping the color and rune sets.

I want one rule: every set is released once and then forgotten. Clear empties `colorDict` right after the color loop and `runeDict` right after the rune loop. Each non-null set property is cleared and then set to null. A new public `ReleaseHungryCat` clears the hungry-cat set if there is one and nulls it. Both InitHungryCat and Clear use it, so the release logic for that set lives in one place. I also add an `isInitialized` property. Init sets it at its end and Clear resets it, so code that gets the helper through `instance` can tell whether the lookups are populated yet.

Another option is to keep the dictionaries and have Init remove ids that are missing from the libraries. That only fixes the stale-id case. After a plain Clear, lookups would still return released sets. Emptying the dictionaries in Clear covers both cases, because Init always calls Clear first and then rebuilds from the libraries. For the same reason Init can keep using the indexer: the dictionaries are empty when the loops start. If a library lists an id twice, the later item still wins, as it does today.

For the singleton, Awake checks whether an instance already exists and is not this one. If so, the newcomer destroys its own game object and returns before DontDestroyOnLoad. I prefer this to letting the newer helper win. The older one is the one that has probably already been through Init and is the one callers hold. Letting the newcomer take over would orphan those pools, which is the bug being fixed. A new OnDestroy releases everything through Clear and resets `instance` to null, but only when the helper being destroyed is the published instance. When the duplicate destroys itself, its OnDestroy sees that it is not the instance and returns. So a short-lived copy never clears the live helper's pools.

The edge cases follow from the null checks. Clear before any Init, or Clear called twice, finds empty dictionaries and null properties and does nothing. ReleaseHungryCat with no hungry-cat set does nothing. InitHungryCat with no earlier set just builds the new one. The comment on the null checks claims they cover Clear before Init or before InitHungryCat. That is still true, but it should now also mention running Clear twice, since the properties go back to null. I reword it.

One behavior a caller can notice changes. Init calls Clear, so after Init `HungryCatContent` is now null instead of a released set. Init has never rebuilt the hungry-cat set, so hungry-cat levels probably already call InitHungryCat after Init. That order still has to be checked. The doc comment on Clear spells out the new state: GetColor returns null and GetRune throws until Init runs again, and the hungry-cat set stays null until InitHungryCat runs again.

GetRune keeps the dictionary indexer, so it still throws KeyNotFoundException for an unknown gem id. Its doc comment has to mention the new case: after Clear, or before the first Init, every id throws, including ids from `guidableGemList`. GetColor needs no code change, because an emptied `colorDict` already makes its loop fall through to null. The Init comment about entries being overwritten rather than removed becomes false, so I rewrite it to say the previous sets are released and forgotten before the rebuild.

A test should pin down several things. After Init then Clear, GetColor returns null for a library color, GetRune throws for a guidable gem id, and `specialEffect`, `cellContent`, both garbage sets and `HungryCatContent` are null with `isInitialized` false. Running Init twice with a smaller color library leaves no entry for the dropped id. A second InitHungryCat clears the first set before replacing it, and ReleaseHungryCat leaves the property null. In play mode, a second helper's Awake destroys that helper and leaves `instance` pointing at the first. Destroying the first helper then clears its sets and sets `instance` to null.

Nothing else in the helper needs to change for this. The set classes already expose Clear, which is the only member the teardown uses. Their constructors are called exactly as before, so the built sets are unchanged.

@@ -11,20 +11,37 @@
    public MovableGarbageContent movableGarbageContent { get; private set; }
    public AntilineGarbageContent antilineGarbageContent { get; private set; }
    public HungryCatContent HungryCatContent { get; private set; }
+   /// <summary>
+   /// True between Init and the next Clear, while the color, rune, effect, cell and garbage sets exist.
+   /// </summary>
+   public bool isInitialized { get; private set; }
    #region Cache
    public static ContentHelper instance { get; private set; }
    private readonly Dictionary<int ,ColorContent> colorDict = new Dictionary<int ,ColorContent>();
    private readonly Dictionary<int ,RuneContent> runeDict = new Dictionary<int ,RuneContent>();
    /// <summary>
-   /// instance is only valid after this runs, and a second ContentHelper would overwrite it.
+   /// instance is only valid after this runs. The first ContentHelper keeps it; a later one, such as
+   /// the copy in a reloaded scene, destroys itself so the live pools stay owned by one helper.
    /// </summary>
    private void Awake() {
+      if( instance != null && instance != this ) {
+         Destroy( gameObject );
+         return;
+      }
       instance = this;
       DontDestroyOnLoad( gameObject );
    }
+   private void OnDestroy() {
+      // A duplicate destroyed in Awake is not the instance and must not release the live pools.
+      if( instance != this ) {
+         return;
+      }
+      Clear();
+      instance = null;
+   }
    public void Init() {
-      // Releases the pools of any previous Init first; dictionary entries are then overwritten by
-      // id, not removed.
+      // Releases and forgets the sets of any previous Init first, so only colors and gems still in
+      // the libraries get a set.
       Clear();
       ColorContent colorContent = null;
       foreach( var color in ColorLibrary.instance.items ) {
@@ -41,6 +58,7 @@
       cellContent = new CellContent();
       movableGarbageContent = new MovableGarbageContent();
       antilineGarbageContent = new AntilineGarbageContent();
+      isInitialized = true;
    }
    public void PreloadGems( int count ) {
    }
@@ -67,38 +85,58 @@
    }
    /// <summary>
    /// Uses the dictionary indexer, so an id not in guidableGemList throws KeyNotFoundException
-   /// instead of returning null as GetColor does.
+   /// instead of returning null as GetColor does. Before Init, or after Clear, every id throws.
    /// </summary>
    public RuneContent GetRune( int gemID ) {
       return runeDict[gemID];
    }
    #endregion
    public void InitHungryCat( int phaseCount ) {
+      // The previous hungry-cat set is released before it is replaced.
+      ReleaseHungryCat();
       HungryCatContent = new HungryCatContent( phaseCount );
    }
+   /// <summary>
+   /// Releases the hungry-cat set, if any, and leaves HungryCatContent null until InitHungryCat runs.
+   /// </summary>
+   public void ReleaseHungryCat() {
+      if( HungryCatContent != null ) {
+         HungryCatContent.Clear();
+         HungryCatContent = null;
+      }
+   }
+   /// <summary>
+   /// Releases the pools of every set and forgets them: GetColor returns null, GetRune throws and the
+   /// set properties are null until Init, or InitHungryCat for the hungry-cat set, runs again.
+   /// </summary>
    public void Clear() {
       foreach( var color in colorDict.Values ) {
          color.Clear();
       }
+      colorDict.Clear();
       foreach( var rune in runeDict.Values ) {
          rune.Clear();
       }
-      // The null checks cover Clear running before Init, or before InitHungryCat has created these
-      // sets.
+      runeDict.Clear();
+      // The null checks cover Clear running before Init, before InitHungryCat has created the
+      // hungry-cat set, or a second time after the sets were already forgotten.
       if( specialEffect != null ) {
          specialEffect.Clear();
+         specialEffect = null;
       }
       if( cellContent != null ) {
          cellContent.Clear();
+         cellContent = null;
       }
       if( movableGarbageContent != null ) {
          movableGarbageContent.Clear();
+         movableGarbageContent = null;
       }
       if( antilineGarbageContent != null ) {
          antilineGarbageContent.Clear();
+         antilineGarbageContent = null;
       }
-      if( HungryCatContent != null ) {
-         HungryCatContent.Clear();
-      }
+      ReleaseHungryCat();
+      isInitialized = false;
    }
 }
